After asking for a volume to be taken offline asynchronously, a caller has to combine the status, error code and job id by hand to learn the outcome. Let the result say directly whether the operation failed or has already completed, without altering the existing response fields.

The result carries the raw response: a nullable ResultErrorCode with its ResultErrorCodeSpecified flag, an error message, a job id and a ResultStatus string. Nothing there answers the two questions a caller has right after the request: did it fail, and is it already done or is there a job to poll? Each caller has to work out the rule alone, and it is easy to check only one field.

I want two read-only booleans on the result. OfflineFailed is true when the error code is present and non-zero, or when the status is "failed". I accept either signal because the code is nullable, so a failure may arrive with only the status. The word "failed" comes from the comment on the error message; I compare it ignoring case, since the exact spelling on the wire still has to be checked. Treating zero or an absent code as no error is my inference, not something the error code itself spells out. OfflineCompleted is true when a status is present, nothing failed and no job id came back. Turning ResultStatus into an enum would be tidier to read, but it would change a public string property and tie deserialization to a fixed list of values.

With status "undergoing" and job id 42, a caller today sees just those values; the new properties give false for both, meaning poll the job. With status "failed" and error code 13001, OfflineFailed is true and OfflineCompleted false. With status "passed" and neither code nor job id, OfflineCompleted is true. A result with no fields filled in must not look like success, which is why the completed check demands a non-empty status.

Both properties only have getters and are marked XmlIgnore, so they stay out of the XML. Code that lists every public property will show two more. Tests should pin the three responses above, the empty result, a zero error code, and "failed" without any code.

@@ -47,6 +47,16 @@
         public bool ResultErrorCodeSpecified;
 
         ///
+        /// <summary>True if the response reports a failure, either by a non-zero result-error-code
+        /// or by a result-status of failed.</summary>
+        ///
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool OfflineFailed
+        {
+            get { return ResultErrorCode.GetValueOrDefault() != 0 || string.Equals(ResultStatus, "failed", global::System.StringComparison.OrdinalIgnoreCase); }
+        }
+
+        ///
         /// <summary>If result-status is passed or failed, a further error message will be returned by this element. 
         /// Not returned if result-status is undergoing.</summary>
         ///
@@ -78,5 +88,15 @@
         [global::System.Xml.Serialization.XmlElementAttribute("result-status", IsNullable=false)]
         [GaldaLor.Ontapi.Validate.Required]
         public string ResultStatus { get; set; }
+
+        ///
+        /// <summary>True if the operation has completed without failure. False while a job-id is
+        /// returned, as that job must still be checked, and false if there is no result-status.</summary>
+        ///
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool OfflineCompleted
+        {
+            get { return !string.IsNullOrEmpty(ResultStatus) && !OfflineFailed && !ResultJobid.HasValue; }
+        }
     }
 }
